When a stand's scaled attribute is too large for the landscape file, it is silently replaced by 32767, and nothing tells the calling code. Let callers find out which stands were cut off and what attribute value each had, so wrong units or a wrong multiplier can be spotted.

While the stands are read, each non-negative attribute is multiplied by mMultiplier, and a product above 32767 is replaced by 32767. That keeps the value in short range, but the fact that it happened is lost. An attribute of 4000 with multiplier 10 gives 40000 and becomes 32767, and so does an attribute of 9000. A limit hit this way probably means the column is in other units than the multiplier assumes, and today the calling code has no way to learn that.

I want the row source to remember those stands and offer them through a read-only property, ClampedStands, keyed by stand ID with the attribute as it was read, before scaling. A bare count would be smaller, but it would not help anyone find the bad records. Throwing on an oversized value would break runs that finish today. Looking for 32767 in mStandData afterwards is not reliable either, because a product of 32766.5 plus the 0.5 for rounding is also stored as 32767 without being clamped. So the record has to be made in the branch that clamps.

Duplicate stand IDs need care. A later feature with the same ID overwrites the earlier value, so its clamp entry must go the same way. I drop any entry for the stand before looking at the new value, which also covers a later negative value that turns into mNoData. If stand 12 comes first with 4000 and then with 2.36, both at multiplier 10, the second value is stored as 24.1 and stand 12 is no longer listed. In the reverse order it is listed with 4000. SetupStands creates a fresh dictionary next to mStandData, so a second setup does not inherit old entries; before the first setup the property is null.

The stored values and the comparison stay as they are, so the existing SetupStands call in the agent gets the same result. The agent still has to read the property before a user sees anything. A test should pin 4000 at multiplier 10 as listed with 4000, an attribute of 32767 at multiplier 1 as not listed because the comparison is strictly greater, and both orders of the duplicate case.

@@ -14,6 +14,16 @@
     class LCPShapefileRow : ShapefileDataRow
     {
         Dictionary<float, float> mStandData;
+        Dictionary<float, float> mClampedStands;
+
+        /// <summary>
+        /// Stands whose scaled value was cut off at 32767, keyed by stand ID. Each entry holds the
+        /// attribute as read, before the multiplier. Filled by SetupStands, null until then.
+        /// </summary>
+        internal IDictionary<float, float> ClampedStands
+        {
+            get { return mClampedStands; }
+        }
 
         /// <summary>
         /// Meta, no-data code and multiplier must be stored before FetchStandData runs, since it
@@ -22,6 +32,7 @@
         internal void SetupStands(int idxID, int idxAtt, LCPMeta meta, short nodat, int mlt)
         {
             mStandData = new Dictionary<float, float>();
+            mClampedStands = new Dictionary<float, float>();
             mMeta = meta;
             mNoData = nodat;
             mMultiplier = mlt;
@@ -37,6 +48,8 @@
             {
                 nfieldID = GetFeatureValue(idxID, pFeature);
                 nValue = GetFeatureValue(idxAtt, pFeature);
+                // A duplicate stand ID overwrites the earlier value, so its clamp entry goes too.
+                mClampedStands.Remove(nfieldID);
                 if (nValue < 0)
                     nValue = mNoData;
                 else
@@ -45,7 +58,10 @@
                     // so the later cast rounds: 2.36 with multiplier 10 becomes 24.1 and casts to
                     // 24.
                     if (nValue * mMultiplier > 32767)
+                    {
+                        mClampedStands[nfieldID] = nValue;
                         nValue = 32767;
+                    }
                     else
                         nValue = (nValue * mMultiplier) + 0.5f;
                 }
